The suggestion drop-down under the auto-complete entry always uses 40-point rows and never shows more than four of them. Both numbers are fixed inside the control, and the row height is written separately in two places. A page that wants a taller or shorter list, or larger rows for readability, cannot get either.

Pages should be able to set the row height and the number of visible rows, and bind to both. A change should resize a list that is already filled, and nonsensical values should be refused. Pages that set nothing should see exactly today's 40-point rows and four-row cap.

Today the control sizes its suggestion list in two unrelated spots. The ListView is created with RowHeight = 40. Separately, ShowAutoTips sets HeightRequest to Count * 40 when there are fewer than 4 tips and to a flat 160 otherwise. The 40 in the initializer and the 40 and 160 in ShowAutoTips must agree, or rows get clipped or leave gaps, and nothing ties them together. Nothing outside the class can reach either value either. The control is a reusable Grid that pages configure through bindable properties, yet the two settings that decide how large the drop-down looks are hard-wired.

I want two new bindable properties, one for the maximum number of visible rows and one for the row height. Their defaults are 4 and 40, so existing pages keep their current look. Making them bindable rather than plain constructor arguments matches how the control already works. The number search bar, for instance, creates the control with the three-argument constructor and then binds text, tips, selection and focus through SetBinding. A constructor parameter could not follow a view-model value later, and changing the constructor's shape would touch every creation site for no gain.

The sizing rule becomes one expression. HeightRequest equals Math.Min(count, MaxVisibleTips) multiplied by TipRowHeight. With the defaults it reproduces the old branches exactly. Two tips give Math.Min(2, 4) * 40 = 80, as the old Count * 40 did. Six tips give Math.Min(6, 4) * 40 = 160, the old flat value. Four tips give 160 either way. That matches the old split at Count < 4, because 4 * 40 is also 160. So nothing changes for any caller that leaves the new properties alone. I put this expression in a small helper so ShowAutoTips and the property-change path share one formula, instead of keeping a branch in ShowAutoTips.

With non-default values the rule behaves as expected. With MaxVisibleTips set to 6 and TipRowHeight left at 40, six tips give 240 and ten tips also give 240 and scroll. With TipRowHeight at 50 and the default limit, three tips give 150 and five give 200. The ListView's RowHeight must always equal the row height used in the formula. So the initializer reads TipRowHeight instead of the literal 40. In the constructor that returns the default 40, because no page can have set anything yet. A later change to TipRowHeight copies the new value into _autoCompleteListView.RowHeight. RowHeight on ListView is an int, so I type TipRowHeight as int too, which keeps the assignment free of casts and rounding.

The harder question is what happens when either property changes after the list already holds items. A page might bind the row limit to something that changes while the list is open, or simply set it after the tips arrive. If only ShowAutoTips applied the sizing, the new value would do nothing until the next AutoTipsList assignment. The AutoTipsListProperty comment already warns that the list refreshes only when a new list instance is assigned. So OnPropertyChanged, which already watches AutoTipsListProperty, also watches the two new properties and re-sizes the list for what it currently shows.

"What it currently shows" needs care. ShowAutoTips returns early through Reset when the new list is null or empty. Reset only hides the list and leaves ItemsSource and HeightRequest as they were, and the Reset comment says so deliberately: the next focus shows the old items again. So the items the height must describe are the ones in _autoCompleteListView.ItemsSource, not AutoTipsList. After an empty assignment those two differ. I therefore re-size from ItemsSource when it is a List<TextCellModel>, which is the only type ShowAutoTips ever assigns. If nothing has been shown yet, ItemsSource is null, the type test fails, and the height stays 0. That keeps the EntryFocused comment true: focusing before any tips arrive still shows a zero-height list.

Re-sizing never touches IsVisible. A hidden list stays hidden, and an open one changes height in place. Showing and hiding stay where they are now, in ShowAutoTips, the focus handlers and OnItemSelected. Changing the row limit should not pop the list open while the entry is not focused.

Next come the invalid values. A row height or row limit of zero or less yields a zero or negative HeightRequest and a list that cannot display anything. That is almost certainly a mistake in the page, not an intended way to hide the list, since hiding already has its own path. BindableProperty.Create accepts a validateValue delegate. With one that requires an int greater than zero, SetValue rejects bad values with an ArgumentException instead of silently collapsing the list. I use one static predicate for both properties. Both are declared with BindingMode.OneWay, like AutoTipsListProperty, because the control never writes them back to the page.

I considered scaling the limit from the space left under the entry on screen. That would need layout measurements the control never takes, since it only places a row of fixed point height above an auto-sized row. It would also make the drop-down's size depend on where the page puts the control. An explicit row count is predictable and easy to bind. I also considered letting the page set a maximum height in points instead of a row count. But that leaves the last visible row cut in half whenever the height is not a multiple of the row height. Deriving the height from row count times row height avoids that by construction.

Several comments need mending. The one above the sizing in ShowAutoTips says each row is 40 points with at most four visible rows. It becomes a description of the formula with the defaults as the example. The comment above the ListView initializer still holds, because the list still starts hidden with zero height until ShowAutoTips sets one. The AutoTipsList documentation about same-instance additions stays true: adding items still raises no change, and changing the new properties only re-sizes for the items already shown, without picking up additions. I document that on the new properties so no one expects them to refresh the content.

OnPropertyChanged runs for every bindable property on the Grid, including RowSpacing and ColumnSpacing set in the constructor before the ListView exists. The new branches compare against the two new property names only. Those properties can only be set after construction, when _autoCompleteListView is already assigned, so the branches never see a null list. Their defaults do not raise a change notification.

Tests should pin down several things. With default properties, 0, 1, 3, 4 and 7 tips must give heights 0 (hidden through Reset), 40, 120, 160 and 160. Setting MaxVisibleTips to 6 after showing 10 tips must change HeightRequest from 160 to 240 without touching IsVisible. Setting TipRowHeight to 50 must update both RowHeight and the height of a shown list. After an empty assignment has hidden the list, changing either property must size it for the items still in ItemsSource. Setting either property to 0 or a negative number must throw and leave the previous value in place.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public static readonly BindableProperty ListSelectedItemProperty = BindableProperty.Create(nameof(ListSelectedItem), typeof(object), typeof(AutoCompleteEntry), null, BindingMode.TwoWay);
 		public static readonly BindableProperty IsEntryForNameFocusedProperty = BindableProperty.Create(nameof(IsEntryForNameFocused), typeof(bool), typeof(AutoCompleteEntry), false, BindingMode.TwoWay);
+		/// <summary>
+		/// The most suggestion rows shown at once; longer lists scroll inside that height. Must be
+		/// greater than zero. A change re-sizes the items already shown but does not refresh them.
+		/// </summary>
+		public static readonly BindableProperty MaxVisibleTipsProperty = BindableProperty.Create(nameof(MaxVisibleTips), typeof(int), typeof(AutoCompleteEntry), 4, BindingMode.OneWay, validateValue: IsPositive);
+		/// <summary>
+		/// Height in points of each suggestion row, used both as the list's RowHeight and to size
+		/// the list. Must be greater than zero. A change re-sizes the items already shown.
+		/// </summary>
+		public static readonly BindableProperty TipRowHeightProperty = BindableProperty.Create(nameof(TipRowHeight), typeof(int), typeof(AutoCompleteEntry), 40, BindingMode.OneWay, validateValue: IsPositive);
 
         public List<TextCellModel> AutoTipsList
 		{
@@ -57,6 +67,23 @@
 		{
             get => (bool)GetValue(IsEntryForNameFocusedProperty);
 		    set => SetValue(IsEntryForNameFocusedProperty, value);
+		}
+
+		public int MaxVisibleTips
+		{
+            get => (int)GetValue(MaxVisibleTipsProperty);
+		    set => SetValue(MaxVisibleTipsProperty, value);
+		}
+
+		public int TipRowHeight
+		{
+            get => (int)GetValue(TipRowHeightProperty);
+		    set => SetValue(TipRowHeightProperty, value);
+		}
+
+		static bool IsPositive(BindableObject bindable, object value)
+		{
+			return value is int number && number > 0;
 		}
 
 		Entry _entry;
@@ -109,7 +136,7 @@
 		    {
 		        IsVisible = false,
 		        HeightRequest = 0,
-		        RowHeight = 40,
+		        RowHeight = TipRowHeight,
 		        SeparatorVisibility = SeparatorVisibility.None,
 		        BackgroundColor = Color.White,
 		        VerticalOptions = LayoutOptions.Start,
@@ -173,6 +200,15 @@
 			{
 				ShowAutoTips(AutoTipsList);
 			}
+			else if (propertyName == TipRowHeightProperty.PropertyName)
+			{
+				_autoCompleteListView.RowHeight = TipRowHeight;
+				RefreshListHeight();
+			}
+			else if (propertyName == MaxVisibleTipsProperty.PropertyName)
+			{
+				RefreshListHeight();
+			}
 		}
 
 		private void ShowAutoTips(List<TextCellModel> autoTipsList)
@@ -183,16 +219,29 @@
 				return;
 			}
 
-			// Each row is 40 points, capped at four visible rows: 2 tips give 80, and 6 tips give
-			// 160 and scroll.
-			if (autoTipsList.Count < 4)
-				_autoCompleteListView.HeightRequest = autoTipsList.Count * 40;
-			else
-				_autoCompleteListView.HeightRequest = 160;
+			// Each row is TipRowHeight points, capped at MaxVisibleTips visible rows: with the
+			// defaults of 40 and 4, 2 tips give 80, and 6 tips give 160 and scroll.
+			UpdateListHeight(autoTipsList.Count);
 
 			_autoCompleteListView.IsVisible = true;
 
 			_autoCompleteListView.ItemsSource = autoTipsList;
+		}
+
+		/// <summary>
+		/// Re-sizes the list for the items it already holds, which after an empty assignment are
+		/// still the last ones shown, so a new row height or row limit takes effect without a new
+		/// AutoTipsList. Visibility is left as it is, and the height stays 0 before any tips.
+		/// </summary>
+		void RefreshListHeight()
+		{
+			if (_autoCompleteListView.ItemsSource is List<TextCellModel> shownTips)
+				UpdateListHeight(shownTips.Count);
+		}
+
+		void UpdateListHeight(int tipsCount)
+		{
+			_autoCompleteListView.HeightRequest = Math.Min(tipsCount, MaxVisibleTips) * TipRowHeight;
 		}
 
 		void EntryFocused(object sender, FocusEventArgs e)
